The configuration wizard writes every answer straight into the settings object it was handed, so the caller's configuration changes even when the user never confirms. If the summary is refused, the wizard restarts with the half-edited values still in place. If the window is closed before confirming, the program keeps running with the new choices in memory even though they were never saved. Only a confirmed summary should change the configuration. Refusing the summary, or leaving the wizard in any other way, should return the settings to what they were when the wizard opened.

The wizard is driven by trtStep, a switch on the step field. Each answer is written directly onto the Settings instance received in the constructor: case 0 with a yes writes a whole preset (RunIE, RunMny, IniChk, SetOfc true, SetQif and SetOfx false), cases 2 to 7 write one flag each, and cases 8 and 9 either clear Archive or set it from the file picker. Only at step 999 does a yes call settings.SaveSettings and the AssignExt calls before closing. A no there sets step back to 0 and shows the opening prompt again, and nothing is undone.

The constructor keeps the reference it is given, and the program builds the form with new Wizard(pgmSettings). So the object being mutated is the program's own live configuration, not a copy. That is the root of the problem. The comment on the settings field says only a yes at step 999 persists the answers, which is true of the file on disk, but the in-memory object is already changed long before that.

Two paths show the effect. Suppose the stored settings have RunIE and RunMny false and Archive set to a path such as C:\data.mdb. The user answers yes at step 0, looks at the preset summary, and closes the window with the title bar button. Today pgmSettings now holds RunIE true, RunMny true, IniChk true and SetOfc true, although SaveSettings never ran; whatever the program does next uses those values, and they vanish at the next start. With the change, closing puts RunIE and RunMny back to false, and the other fields back to what they held, so memory matches what is saved.

The second path is the restart. Starting from the same settings, the user answers no at step 0, goes through the questions, answers no at step 8 so Archive becomes the empty string, then refuses the summary. Today step goes to 0 with Archive still empty; on the next pass through the questions, case 7 skips the 7a text because settings.Archive.Equals("") is now true, and case 8 with a yes opens the file picker instead of showing the old path. The user has lost the archive path just by saying the summary was wrong. With the change, refusing restores Archive to C:\data.mdb first, so the second pass behaves exactly like the first.

I can see two ways to fix this. One is to collect the answers in private fields of the wizard and copy them into settings only on the confirming yes. That would mean rewriting every case from 0 to 9 and all of listConfig, because they all read and write settings directly, including the Archive checks in cases 7, 8 and 9 and the File.Exists preselection in the picker code. The other is to remember the values settings holds when the wizard opens and put them back whenever the user leaves without confirming. The second leaves the whole question flow and the summary text exactly as they are, which keeps the risk low. The only places that change are the fields, the constructor, the step 999 branch and the closing path. I take the second.

The snapshot covers the seven fields the wizard touches: RunIE, RunMny, IniChk, SetQif, SetOfc, SetOfx and Archive. Language is read in the constructor but never written, so it needs no snapshot. The values are taken in the constructor right after the reference is stored, before InitializeComponent or anything else can run, by a small method that copies the seven values into private fields. A second method copies them back.

Restoring has to happen in two situations. The first is the no at step 999: before setting step to 0, the wizard puts the original values back, and the opening prompt is shown as before. The second is any close that is not a confirmation. That includes the title bar button, the default branch of the switch (which calls this.Close for an unexpected step), and anything else that closes the form. Overriding OnClosing catches all of these in one place, and the Form base class offers it directly. I call base.OnClosing first and restore only if no handler cancelled the close, so a cancelled close does not undo answers in a form that stays open.

The yes at step 999 also ends in this.Close(), which goes through OnClosing. So the confirmed path must mark itself, or the freshly saved answers would be rolled back in memory right after being written. A bool field starts false and is set true immediately after settings.SaveSettings returns. I put it after SaveSettings rather than before, so that if saving throws, the flag stays false and a later close still restores. I put it before the AssignExt calls, so that a failure in one of those does not roll back values that are already on disk. From that point the memory and the file agree.

The step logic itself does not change. Case 0 still applies the preset. Cases 2 to 9 still store each answer in settings as it comes, so listConfig still reads the current answers from settings to build the summary. The picker in cases 8 and 9 still keeps the previous Archive value when cancelled, which within one pass means the value set earlier in that pass. The label texts and resource keys stay the same.

Several comments become false and must be corrected. The class header says no at step 999 simply restarts from step 0. It now has to say that the original settings are put back first, and that any other way out does the same. The summary comment on the settings field needs the same correction.

The constructor signature stays Wizard(Settings), so the caller compiles unchanged. The difference it can observe is the one the task asks for: after a non-confirmed exit, pgmSettings holds what it held before. After a confirmed exit it holds the answers, exactly as today. If the caller shows the form with ShowDialog and then reads pgmSettings, it now sees consistent values in both cases.

A few edge cases remain. If the wizard is closed before any answer, the restore writes back the same values, which is harmless. If Archive is the empty string at opening, it is snapshotted and restored as the empty string, so the 7a text and the step 8 branch behave as they do now. Several refusals in a row each restore to the opening values, not to the values of the previous pass, because the snapshot is taken once in the constructor and never refreshed. After a confirmed save the form closes right away, so the snapshot is never used again.

A test should build a Settings with known values and drive the buttons with PerformClick on the form's controls or through a test hook. Three cases matter. First, answer yes at step 0 and close without confirming; every one of the seven fields must equal its starting value, and SaveSettings must not have been called. Second, answer yes at step 0 and yes at step 999; the preset values must remain and the form must be closed. Third, take the detailed path with no at step 8, then refuse the summary; Archive must be back to its starting path, and the next pass must show the 7a text again when step 7 is reached.

@@ -4,7 +4,9 @@
  * machine: each answer stores a flag, moves step forward and loads the next localized prompt from
  * the ResourceManager chosen by the settings' language. A yes on the first prompt, or the end of
  * the questions, leads to listConfig, which writes a summary, and then to step 999. At step 999,
- * yes saves and closes, and no restarts from step 0.
+ * yes saves and closes, and no puts back the settings the wizard opened with and restarts from
+ * step 0. Closing the form in any other way also puts those settings back, so only a confirmed
+ * summary changes the configuration the caller handed in.
  */
 namespace MnyBank
 {
@@ -24,9 +26,25 @@
         private System.Windows.Forms.Button buttonYes;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		/// <summary>
-		/// Receives the answers; only a yes at step 999 persists them through SaveSettings.
+		/// Receives the answers as they are given; only a yes at step 999 persists them through
+		/// SaveSettings, and any other way out puts back the values it held on opening.
 		/// </summary>
 		private Settings settings;
+		/// <summary>
+		/// Values of settings when the wizard opened, put back when the summary is refused or the
+		/// form closes without a yes at step 999.
+		/// </summary>
+		private bool orgRunIE;
+		private bool orgRunMny;
+		private bool orgIniChk;
+		private bool orgSetQif;
+		private bool orgSetOfc;
+		private bool orgSetOfx;
+		private string orgArchive;
+		/// <summary>
+		/// Set once the summary is accepted and saved, so that closing keeps the answers.
+		/// </summary>
+		private bool accepted = false;
 		/// <summary>
 		/// Current question: 0 is the opening prompt, 2 to 9 are the detailed questions and 999 is
 		/// the confirmation of the summary.
@@ -40,6 +58,7 @@
 		public Wizard (Settings pgmSettings)
 		{
 			settings = pgmSettings;
+			keepOriginal();
 			step = 0;
 			// Must be created before InitializeComponent, which reads the button captions from
 			// res; the resource base name is "Local." followed by the language.
@@ -49,6 +68,43 @@
 			// when the summary is refused.
 			label1.Text=(string)res.GetObject("Wizard.999.Text");
 		}  // fin Wizard()
+
+		//*******************************************
+		// Mémorise la configuration de départ
+		//*******************************************
+		private void keepOriginal()
+		{	orgRunIE   = settings.RunIE;
+			orgRunMny  = settings.RunMny;
+			orgIniChk  = settings.IniChk;
+			orgSetQif  = settings.SetQif;
+			orgSetOfc  = settings.SetOfc;
+			orgSetOfx  = settings.SetOfx;
+			orgArchive = settings.Archive;
+		}  // fin keepOriginal()
+
+		//*******************************************
+		// Remet la configuration de départ
+		//*******************************************
+		private void restoreOriginal()
+		{	settings.RunIE   = orgRunIE;
+			settings.RunMny  = orgRunMny;
+			settings.IniChk  = orgIniChk;
+			settings.SetQif  = orgSetQif;
+			settings.SetOfc  = orgSetOfc;
+			settings.SetOfx  = orgSetOfx;
+			settings.Archive = orgArchive;
+		}  // fin restoreOriginal()
+
+		//*******************************************
+		// Fermeture sans validation
+		//*******************************************
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{	base.OnClosing(e);
+			// Any close that does not follow a yes at step 999 leaves the caller's settings as
+			// they were when the wizard opened.
+			if (!e.Cancel && !accepted)
+			{	restoreOriginal();}
+		}  // fin OnClosing()
 
 		//**************************
 		// Initialise le contexte 
@@ -228,13 +284,19 @@
 				case 999:
 						if (reponse == true)
 						{	settings.SaveSettings();
+							// From here the answers are the stored settings and must not be undone
+							// when the form closes.
+							accepted = true;
 							if (settings.SetQif == true) {settings.AssignExt("qif");}
 							if (settings.SetOfc == true) {	settings.AssignExt("ofc");}
 							if (settings.SetOfx == true) {	settings.AssignExt("ofx");}
         					this.Close();
 						}
 						else
-						{	step = 0;
+						{	// Refusing the summary drops every answer given so far, so the questions
+							// start again from the settings the wizard opened with.
+							restoreOriginal();
+							step = 0;
 							label1.Text=(string)res.GetObject("Wizard.999.Text");
 						}
 						break;
